The language switching test checks each switch with the same block of calls and assertions, written out once for German and again for English. The check should be stated once so both switches, and any later language, verify the same things.

The switching test runs inside InLanguage("English", ...) and then switches twice. Each switch is the same four lines: a call to Localization.SetLanguage, an assertion on Localization.CurrentLanguage, an assertion that LOLUtils.GetOption("language", null) holds the new name, and an assertion on the text for "Cancel". Only the language name and the expected "Cancel" text differ between the two copies. If one copy gains a check, for example a second lookup, the other can easily be left behind. Adding a third language also means copying the block again.

I want one private static method next to InLanguage. It takes the language and the expected "Cancel" text, switches, and runs the three assertions. The test body then becomes two calls: German with "Abbrechen", and English with "Cancel". I considered passing a dictionary of keys to expected texts, but only one key is looked up today. A plain string parameter keeps the failure output as readable as it is now. InLanguage itself stays as it is, because it does a different job: it saves and restores state rather than asserting.

Every assertion stays, with the same expected values. Switching to "German" still requires CurrentLanguage == "German", the stored option == "German", and GetLocString("Cancel") == "Abbrechen". Switching back to "English" still requires "English", "English" and "Cancel". Assert.Equal with a string expected value against the object returned by GetOption resolves the same way whether the expected value is a literal or a parameter.

The comment after the lambda says the event count of 4 comes from "the two calls here". Those SetLanguage calls now happen inside the helper, so the comment needs rewording to say there is one call in each helper call. The count itself does not change. The switch to English in InLanguage raises one event, each of the two helper calls raises one through SetLanguage, and the restore in InLanguage raises one, so 4 is still expected. The helper also gives an easy place to add further switch checks for new shipped languages later.

@@ -29,6 +29,18 @@
 				Localization.SetLanguage(previous);
 				LOLUtils.SetOption("language", stored);
 			}
+		}
+
+		/// <summary>
+		/// Switches to the given language and checks that it is active, stored as the language
+		/// option and used for lookups, giving the expected text for "Cancel".
+		/// </summary>
+		private static void SwitchAndCheck(string language, string cancel)
+		{
+			Localization.SetLanguage(language);
+			Assert.Equal(language, Localization.CurrentLanguage);
+			Assert.Equal(language, LOLUtils.GetOption("language", null));
+			Assert.Equal(cancel, Localization.GetLocString("Cancel"));
 		}
 
 		[Fact]
@@ -66,19 +78,12 @@
 			Localization.LanguageChanged += counter;
 			try {
 				InLanguage("English", delegate {
-					Localization.SetLanguage("German");
-					Assert.Equal("German", Localization.CurrentLanguage);
-					Assert.Equal("German", LOLUtils.GetOption("language", null));
-					Assert.Equal("Abbrechen", Localization.GetLocString("Cancel"));
-
-					Localization.SetLanguage("English");
-					Assert.Equal("English", Localization.CurrentLanguage);
-					Assert.Equal("English", LOLUtils.GetOption("language", null));
-					Assert.Equal("Cancel", Localization.GetLocString("Cancel"));
+					SwitchAndCheck("German", "Abbrechen");
+					SwitchAndCheck("English", "Cancel");
 				});
 				// One event per SetLanguage call: the switch to English and the restore inside
-				// InLanguage, plus the two calls here, so 4 is expected whatever language was
-				// active before.
+				// InLanguage, plus one in each SwitchAndCheck call here, so 4 is expected whatever
+				// language was active before.
 				Assert.Equal(4, changes);
 			} finally {
 				Localization.LanguageChanged -= counter;
